The minigame tests only check what a ship left waiting leads to, never when. Both outcomes are read once, 2 s in, and the helper that builds the minigame always uses a 1 s wait. A change that settled a waiting ship at once, or that ignored the configured wait, would still pass. I want the wait length covered. The existing cases should confirm that nothing happens partway through the wait. A further case should use a longer wait and show that the penalty and the government-ship defeat both arrive later by that amount.

Today the `Minigame` helper builds a `LighthouseMinigame` from its templates and fixes `waitingSeconds` at 1 and `firstSpawnDelay` at 0.1. The doc comment says these settle each outcome within 2 s. The first test relies on that. It runs `Seconds(2f)` and then asserts one penalty, a running game and two zombies. For the government variant it runs `Seconds(2f)` again and asserts the defeat reason, a stopped game and no open window.

Each half reads the outcome only once, after the full two seconds. That proves the outcome has arrived by then. It says nothing about whether the ship actually waited. Suppose the minigame applied the penalty the moment a ship spawned, or on any fixed delay under 2 s whatever `waitingSeconds` holds. The suite would stay green. The field's only job is to control timing, and no test depends on its value.

So the feature I want is a wait-length option on the helper plus the checks that use it. `Minigame` gets a second parameter, `float waitingSeconds = 1f`, which is passed through to the `Set("waitingSeconds", ...)` call. The default keeps every current call, `Minigame(0f)` and `Minigame(1f)`, building exactly what it builds today. The doc comment is rewritten to name the default and to say that a longer wait delays the outcome by the same amount. The file header changes from "how a ship left waiting ends" to "how and when", so it still describes what the file checks.

I considered exposing `firstSpawnDelay` too. The timing claims I want only need the wait to vary, and a second knob would widen the arithmetic without testing anything new. I also considered adding a new test with a shorter wait. A shorter wait can only make outcomes arrive earlier, and a broken minigame that settles immediately would pass that as well. Only a longer wait, or a check partway through the existing one, can tell waiting apart from not waiting.

In the first test I split each `Seconds(2f)` into `Seconds(0.5f)` and `Seconds(1.5f)`. The total time is still 2 s, so the final assertions see the same moment as before and none of them is loosened. At 0.5 s the first ship has existed for 0.4 s, well short of its 1 s wait. For the other-ship half I assert `(0, 0)` for `(penalties, game.Penalties)` and that `Alive()` is 0. For the government half I assert `defeat` is still null and `IsRunning` is true.

The zombie count of 0 rests on the existing comment's reasoning. With 100 s between regular waves, the only zombies within the first seconds come from a penalty wave. So before any penalty there should be none. That probably holds for `MakeWaves(100f)` at t = 0.5 s as well. The existing comment already treats the two zombies at 2 s as purely penalty-spawned.

The new test, `Minigame_LongerWait_DelaysBothOutcomesByTheSameAmount`, repeats the first test's setup with a 3 s wait. The bridge, the 100 s waves and the mouse at 960, 540 are all the same. For other ships, the first spawns at 0.1 s and settles at 3.1 s. At 2 s I assert no penalty and no zombies, which is the moment the default wait would already have produced one. After another 1.5 s, at 3.5 s, I assert exactly one penalty, a running game and two zombies, the same end state as the default case.

Asserting exactly one at 3.5 s needs the second ship not to settle before then. The existing test already asserts exactly one penalty at 2 s under a 1 s wait. From that I infer no second ship spawns early enough to settle by 2 s, so it spawns after roughly 1.0 s. With a 3 s wait that ship cannot settle before about 4 s, so 3.5 s leaves room. If spawning is instead triggered by the previous ship docking, the second ship spawns after 3.1 s, which is later still.

The government half builds `Minigame(1f, 3f)`. At 2 s, `defeat` is null and the game runs. At 3.5 s the reason is "правительственный корабль утонул", the game has stopped and `LighthouseMinigame.HasOpenWindow` is false. Only the first government ship matters here, because defeat stops the game. Later spawns cannot muddy the check.

A concrete comparison shows what each case pins down. With the default wait, the present test sees one penalty at 2 s. The new lines also see zero at 0.5 s and one at 2 s. With `waitingSeconds` set to 3, the new test sees zero penalties at 2 s and one at 3.5 s. A minigame that ignored the field would show one at 2 s and fail the new test. One that settled on spawn would show one at 0.5 s and fail the sharpened existing test.

No production code changes and the radio test is untouched. Every existing assertion stays at the same simulated time with the same expected value. The new intermediate checks only add conditions. The default parameter keeps the helper source-compatible for anything else in the file that calls it.

@@ -1,6 +1,6 @@
 /*
- * Builds the ship minigame from its UXML templates and checks how a ship left waiting ends, then
- * routes radio subtitle lines between two hosts on a HUD document. Results are read from
+ * Builds the ship minigame from its UXML templates and checks how and when a ship left waiting
+ * ends, then routes radio subtitle lines between two hosts on a HUD document. Results are read from
  * UnityEvents, static flags and label text. RadioSubtitles keeps its hosts statically, so the
  * radio test clears the game-over host in finally.
  */
@@ -17,9 +17,10 @@
 {
     /// <summary>
     /// Chance 0 makes every ship another one and chance 1 makes every ship a government one. A 0.1
-    /// s first spawn and 1 s of waiting settle each outcome within 2 s.
+    /// s first spawn and the default 1 s of waiting settle each outcome within 2 s; a longer
+    /// waitingSeconds pushes the outcome back by the same amount.
     /// </summary>
-    static LighthouseMinigame Minigame(float governmentChance)
+    static LighthouseMinigame Minigame(float governmentChance, float waitingSeconds = 1f)
     {
         var game = Obj("Minigame", Vector3.zero);
         Document(game, "UI/Minigame/LighthouseMinigame.uxml", 50);
@@ -29,7 +30,7 @@
             .Set("lightTemplate", Uxml("UI/Minigame/Light.uxml"))
             .Set("governmentIslandSprite", Blank(60, 24, 16)).Set("lighthouseIslandSprite", Blank(30, 24, 16))
             .Set("governmentShipSprite", Blank(12, 8, 16)).Set("otherShipSprites", new[] { Blank(12, 8, 16) })
-            .Set("rockCount", 1).Set("governmentChance", governmentChance).Set("firstSpawnDelay", 0.1f).Set("waitingSeconds", 1f).Set("lightSpotRadius", 1f);
+            .Set("rockCount", 1).Set("governmentChance", governmentChance).Set("firstSpawnDelay", 0.1f).Set("waitingSeconds", waitingSeconds).Set("lightSpotRadius", 1f);
     }
 
     [Fact]
@@ -47,7 +48,11 @@
         InputHost.SetMousePosition(new Vector2(960, 540));
         int penalties = 0;
         game.onZombiePenaltyRequested.AddListener(() => penalties++);
-        Seconds(2f);
+        // Halfway through the wait the ship is still at sea, so nothing is requested yet.
+        Seconds(0.5f);
+        Assert.Equal((0, 0), (penalties, game.Penalties));
+        Assert.Equal(0, Alive());
+        Seconds(1.5f);
         Assert.Equal((1, 1), (penalties, game.Penalties));
         Assert.True(game.IsRunning);
         Assert.Equal(2, Alive());
@@ -58,7 +63,47 @@
         InputHost.SetMousePosition(new Vector2(960, 540));
         string defeat = null;
         game.onDefeat.AddListener(reason => defeat = reason);
+        Seconds(0.5f);
+        Assert.Null(defeat);
+        Assert.True(game.IsRunning);
+        Seconds(1.5f);
+        Assert.Equal("правительственный корабль утонул", defeat);
+        Assert.False(game.IsRunning);
+        Assert.False(LighthouseMinigame.HasOpenWindow);
+    }
+
+    [Fact]
+    public void Minigame_LongerWait_DelaysBothOutcomesByTheSameAmount()
+    {
+        LighthouseMinigame game = null;
+        Build(() =>
+        {
+            game = Minigame(0f, 3f);
+            var waves = MakeWaves(100f);
+            waves.gameObject.AddComponent<ZombieWaveBridge>().Set("minigame", game).Set("waves", waves);
+        });
+        InputHost.SetMousePosition(new Vector2(960, 540));
+        int penalties = 0;
+        game.onZombiePenaltyRequested.AddListener(() => penalties++);
+        // At 2 s the default wait would have settled the ship; with 3 s it is still waiting.
         Seconds(2f);
+        Assert.Equal((0, 0), (penalties, game.Penalties));
+        Assert.Equal(0, Alive());
+        // The 0.1 s first spawn plus 3 s of waiting lands the penalty before 3.5 s.
+        Seconds(1.5f);
+        Assert.Equal((1, 1), (penalties, game.Penalties));
+        Assert.True(game.IsRunning);
+        Assert.Equal(2, Alive());
+
+        // A government ship waits just as long before it sinks.
+        Build(() => game = Minigame(1f, 3f));
+        InputHost.SetMousePosition(new Vector2(960, 540));
+        string defeat = null;
+        game.onDefeat.AddListener(reason => defeat = reason);
+        Seconds(2f);
+        Assert.Null(defeat);
+        Assert.True(game.IsRunning);
+        Seconds(1.5f);
         Assert.Equal("правительственный корабль утонул", defeat);
         Assert.False(game.IsRunning);
         Assert.False(LighthouseMinigame.HasOpenWindow);
